The questbook mission entry is meant to show progress for the task of its type that expires first, but its bar vanishes as soon as the shown task finishes, even when another task of that type is still running. It then stays away until some later mission update. Stopping and restarting progress while the bar is still being created can also create it twice and update it twice, and a stop alone can leave a stray bar on screen. The bar should move on to the next unfinished task, hide only when none is left, and exist and update once.

The entry's progress bar depends on three things that change at different times: which task is closest to expiring, whether the widgets exist yet, and whether the per-update callback is hooked into the task system. The present code keeps one flag, `_hasUpdateStarted`, to cover the last two, and treats the end of one task as the end of progress altogether. Both shortcuts cause trouble, and they meet in the same few methods, so I want to solve them together.

The first problem sits in `UpdateProgressBar`. It pushes the parameters for `_missionTask` into the bar, then checks whether that task is finished or missing, and if so calls `RemoveUpdate`. It never asks the task system whether another task of the same type is still running. The lookup exists and is used elsewhere in the class, `GetClosestTaskToExpireByType`, but the one moment when its answer is most likely to have changed is the moment when nobody calls it.

Take an entry with two running tasks of its type, one ending in 10 seconds and one in 40. Under the present lines the bar shows the first, and on the first update after it finishes the bar and border are hidden and the callback is unhooked. The second task has about 30 seconds left and nothing displays it until a mission update happens to call `AddUpdate` again. With the new lines that same update looks up the closest task once more, gets the second one, and draws it in the bar that is already there. It hides the bar only when the second task is done as well.

The lookup may still return the task that has just finished, because the task system probably removes it a little later. So the fresh answer needs the same test as the old one: if it is null or finished, progress stops. In that case the player sees what they see today, a bar that goes away when the task ends. If the finished task happens to mask a running one for a moment, the next mission update for this type starts progress again, as it does now.

Reordering the method has a small side benefit. At present, a missing task means the bar receives null parameters just before it is hidden. With the check in front, the bar is only ever updated with a task that exists and is not finished. The last drawing of a finished task is dropped too, but that drawing is hidden within the same call, so nothing visible is lost.

The second problem is the spawn. `AddUpdate` sets the flag, starts `SpawnProgressBar`, and registers the callback once the promise resolves, provided the flag is still set. That handles a stop during the spawn, but not a stop followed by another start. `SpawnProgressBar` decides whether to spawn by testing `Progressbar.contentInstance` for null, and while the first spawn is in flight that test probably still says null.

Follow the sequence start, stop, start, all before the first spawn ends. Under the present lines the flag goes true, false, true, and two sequences of border and bar are running. When both resolve, each callback finds the flag true and calls `AddTaskWidgetUpdate`, so there are two registrations for one entry. With the new lines the second start only records that progress is wanted; the single spawn finishes, applies that wish, and registers once.

A plain start then stop goes wrong in a quieter way. `RemoveUpdate` hides the widgets only if the content instance exists, so mid-spawn it hides nothing. The spawn then completes, the callback sees a false flag and does nothing, and the new bar is left showing with no updates behind it. The end of the spawn has to look at the latest request and hide the bar if that request was to stop.

That leads me to separate what is wanted from what is true. A small enum holds the last request, and two booleans record whether a spawn is in flight and whether the callback is registered. One method, `ApplyProgressRequest`, brings the widgets and the callback in line with the request. It does nothing during a spawn, because the end of the spawn calls it again. Calling it twice is harmless: visibility is set to the same value and registration is skipped when it already matches.

I considered keeping the flag and adding a counter so that stale callbacks ignore themselves. That would cure the double registration, but the second spawn would still happen and the stray bar would still need its own handling. Having one spawn and one place that reacts to its end covers all three cases with less to keep in mind.

The request needs a third value besides run and stop. `InitializeData` spawns the bar before anything has asked for updates, and today that bar is simply left as spawned until `AddUpdate` runs. If the only choices were run and stop, the end of that first spawn would either hook the callback early or hide the bar for a moment. With `None` it does neither, and `InitializeData` sets it so that an entry initialised again does not carry over an old stop.

Inside the spawn I also fix the task in a local. The bar's parameters are computed only after the border has spawned, and `_missionTask` can be replaced in the meantime, possibly by null. Using the task that justified the spawn gives the bar valid parameters, and the first update brings it up to date if `_missionTask` has been replaced since. The promise returned to `InitializeData` still covers border and bar in sequence, so initialisation waits for the same work as before. One limit remains: if a spawn never completes, the entry keeps believing it is in flight and does not try again. Whether spawns can fail that way on an entry that is later reused still has to be checked.

`RemoveUpdate` keeps disabling the slot immediately, and the filter in `AddUpdate` on this entry's mission type or `Unknown` stays as it is. Outside the class the differences are how long the bar stays up and that an entry no longer ends up with two bars or two registered callbacks. The play tests wait for the entry's `TaskProgressBar` to exist and be invisible; with a single task that still comes true when it finishes, since the bar is spawned and then hidden as now. With several running tasks the wait ends only after the last one, which is the intended result.

A test should pin down the handover first: two tasks of the same type, finish the earlier, and assert that the bar is still visible and carries the later task, then finish that one and assert it is hidden. A second test should hold the spawn open, run start, stop, start, release it, and assert one bar and one registered callback. A third should do start and stop only, and assert that the bar ends up hidden with no callback registered.

@@ -3,8 +3,10 @@
  * exists, a progress bar for the task of its type that expires first. InitializeData derives the
  * mission and task types from the model, in that order, and may spawn the bar. OnInitialized and
  * every MissionsUpdatedEvent call AddUpdate, which hooks UpdateProgressBar into the task system
- * via AddTaskWidgetUpdate. RemoveUpdate unhooks it and hides the bar, either when the task
- * finishes or disappears, or when listeners are removed.
+ * via AddTaskWidgetUpdate. When the shown task finishes or disappears, the bar moves on to the
+ * next unfinished task of the type. RemoveUpdate unhooks the callback and hides the bar, either
+ * when no such task is left or when listeners are removed. Both only record a request, which
+ * ApplyProgressRequest carries out as soon as no spawn is in flight.
  */
 using UnityEngine;
 using ElroRia.Millenium.Alliance;
@@ -21,6 +23,16 @@
 {
     public class QuestbookMissionEntry : QuestbookEntry, IHasText
     {
+        /// <summary>
+        /// What was last asked of the progress bar. None leaves a freshly spawned bar as it is.
+        /// </summary>
+        private enum ProgressRequest
+        {
+            None,
+            Run,
+            Stop
+        }
+
         [SerializeField]
         [SlotConstrain(typeof(TaskProgressBar))]
         protected SlotContent Progressbar;
@@ -31,10 +43,17 @@
 
         private MissionType _missionType;
         /// <summary>
-        /// Set when AddUpdate starts a spawn and cleared by RemoveUpdate; it stops a second
-        /// registration while one is active.
-        /// </summary>
-        private bool _hasUpdateStarted;
+        /// Set to Run by AddUpdate and to Stop by RemoveUpdate, even while the bar is spawning.
+        /// </summary>
+        private ProgressRequest _progressRequest;
+        /// <summary>
+        /// True from the start of a spawn until border and bar both exist; it stops a second spawn.
+        /// </summary>
+        private bool _isSpawning;
+        /// <summary>
+        /// True while UpdateProgressBar is hooked into the task system.
+        /// </summary>
+        private bool _isUpdateRegistered;
         private string _missionTaskType;
         private MillenniumTaskSystem _taskSystem;
         private ITask _missionTask;
@@ -44,6 +63,8 @@
             _taskSystem = Systems.Get<MillenniumTaskSystem>();
             _missionType = Systems.Get<QuestsSystem>().QuestMissionsHandler.ConvertToMissionType(Model.QuestType);
             _missionTaskType = _taskSystem.ConvertMissionTypeToTaskType(_missionType);
+            // The bar spawned below stays as it is until AddUpdate or RemoveUpdate decides.
+            _progressRequest = ProgressRequest.None;
 
             return Promise.All(base.InitializeData(), SpawnProgressBar());
         }
@@ -97,23 +118,36 @@
             // and a resolved promise is returned.
             _missionTask = _taskSystem.GetClosestTaskToExpireByType(_missionTaskType);
 
-            if (_missionTask != null)
-            {
-                // On the first call the border and then the bar are spawned in sequence; later
-                // calls only re-show the widgets that RemoveUpdate hid.
-                if (Progressbar.contentInstance == null)
-                {
-                    return Promise.Sequence(
-                        () => SpawnContentInLayout(ProgressbarBorder, ProgressbarBorder.Parameters),
-                        () => SpawnContentInLayout(Progressbar, GetTaskProgressBarParameters(_missionTask)));
-                }
-
-                Progressbar.As<TaskProgressBar>().Visible = true;
-                ProgressbarBorder.As<ImageWidget>().Visible = true;
-            }
-
-
-            return Promise.Resolved();
+            // A spawn that is still in flight is never started a second time.
+            if (_missionTask == null || _isSpawning)
+            {
+                return Promise.Resolved();
+            }
+
+            // On the first call the border and then the bar are spawned in sequence; later
+            // calls only re-show the widgets that RemoveUpdate hid.
+            if (Progressbar.contentInstance != null)
+            {
+                SetProgressBarVisible(true);
+                return Promise.Resolved();
+            }
+
+            // Kept in a local because _missionTask may change while the border spawns.
+            var spawnedTask = _missionTask;
+            _isSpawning = true;
+
+            var spawn = Promise.Sequence(
+                () => SpawnContentInLayout(ProgressbarBorder, ProgressbarBorder.Parameters),
+                () => SpawnContentInLayout(Progressbar, GetTaskProgressBarParameters(spawnedTask)));
+
+            // Requests made during the spawn take effect now.
+            spawn.Then(() =>
+            {
+                _isSpawning = false;
+                ApplyProgressRequest();
+            });
+
+            return spawn;
         }
 
         private void OnMissionsUpdatedEvent(MissionsUpdatedEvent eventData)
@@ -129,14 +163,21 @@
 
         private void UpdateProgressBar()
         {
-            // When there is no task, the bar receives null parameters; updating then stops when
-            // the task is missing or finished.
+            // A missing or finished task makes way for the next one of this type; updating stops
+            // only when no unfinished task is left.
+            if (_missionTask == null || _missionTask.IsFinished)
+            {
+                _missionTask = _taskSystem.GetClosestTaskToExpireByType(_missionTaskType);
+
+                // The task system may still hand back the task that has just finished.
+                if (_missionTask == null || _missionTask.IsFinished)
+                {
+                    RemoveUpdate();
+                    return;
+                }
+            }
+
             Progressbar.As<TaskProgressBar>().UpdateData(GetTaskProgressBarParameters(_missionTask));
-
-            if ((_missionTask != null && _missionTask.IsFinished) || _missionTask == null)
-            {
-                RemoveUpdate();
-            }
         }
 
         private TaskProgressBarParameters GetTaskProgressBarParameters(ITask missionTask)
@@ -156,39 +197,66 @@
 
         private void RemoveUpdate()
         {
-            // Disables the slot and, if the bar was ever spawned, hides the bar and border. It
-            // then clears the flag and unhooks the per-update callback.
+            // The slot is disabled at once; a bar that is still spawning is hidden when its spawn
+            // ends.
+            _progressRequest = ProgressRequest.Stop;
             ModularLayoutPrefab.DisableSlot(Progressbar);
+            ApplyProgressRequest();
+        }
+
+        private void ApplyProgressRequest()
+        {
+            // Brings the widgets and the per-update callback in line with the last request. The
+            // end of a spawn calls this again, so a request made during one is not lost.
+            if (_isSpawning || _progressRequest == ProgressRequest.None)
+            {
+                return;
+            }
+
+            var shouldRun = _progressRequest == ProgressRequest.Run;
+            SetProgressBarVisible(shouldRun);
+
+            if (_isUpdateRegistered == shouldRun)
+            {
+                return;
+            }
+
+            _isUpdateRegistered = shouldRun;
+            if (shouldRun)
+            {
+                _taskSystem.AddTaskWidgetUpdate(UpdateProgressBar);
+            }
+            else
+            {
+                _taskSystem.RemoveTaskWidgetUpdate(UpdateProgressBar);
+            }
+        }
+
+        private void SetProgressBarVisible(bool visible)
+        {
+            // Without a task the bar may never have been spawned.
             if (Progressbar.contentInstance != null)
             {
-                Progressbar.As<TaskProgressBar>().Visible = false;
-                ProgressbarBorder.As<ImageWidget>().Visible = false;
-            }
-
-            _hasUpdateStarted = false;
-            _taskSystem.RemoveTaskWidgetUpdate(UpdateProgressBar);
+                Progressbar.As<TaskProgressBar>().Visible = visible;
+                ProgressbarBorder.As<ImageWidget>().Visible = visible;
+            }
         }
 
         private void AddUpdate(MissionType updatedType)
         {
             _missionTask = _taskSystem.GetClosestTaskToExpireByType(_missionTaskType);
 
-            // Only this entry's type or Unknown counts, and it proceeds only if nothing is running
-            // and a task exists.
+            // Only this entry's type or Unknown counts, and it proceeds only if progress is not
+            // requested yet and a task exists.
             if (updatedType == _missionType || updatedType == MissionType.Unknown)
             {
-                if (!_hasUpdateStarted && _missionTask != null)
-                {
-                    _hasUpdateStarted = true;
-                    // Registration waits for the spawn; if RemoveUpdate ran in between, the
-                    // cleared flag skips registering.
-                    SpawnProgressBar().Then(() =>
-                    {
-                        if (_hasUpdateStarted)
-                        {
-                            _taskSystem.AddTaskWidgetUpdate(UpdateProgressBar);
-                        }
-                    });
+                if (_progressRequest != ProgressRequest.Run && _missionTask != null)
+                {
+                    _progressRequest = ProgressRequest.Run;
+                    // With a spawn in flight, applying waits for its end; otherwise the bar is
+                    // shown and registered right here.
+                    SpawnProgressBar();
+                    ApplyProgressRequest();
                 }
             }
         }
